When an element closes during template extraction, the step that drops the last segment from the element path is written out twice, with its own copy of the "Parse Error" message box each time. The two copies can drift apart. Shorten the path and report an exhausted path in a single place, with the same dialog, the same PARSE_ERROR result and the same resulting paths.

The extraction keeps a slash-separated path in currentElement and shortens it whenever an end tag is consumed. That happens once inside the loop, for each end tag, and once more after ReadEndElement has consumed the section's own closing tag. Both places do the same work: find the last slash, show a message box and return PARSE_ERROR if there is none, otherwise cut the string at that slash. The only difference is the local variable, lastIndex in one and lastIndex1 in the other, and the second name probably exists only to avoid a clash with the first.

The cost is in the failure branch. The long MessageBox.Show call, with its format string, caption, buttons and icon, has to be kept identical by hand, and so does the lastIndex < 0 test. If someone adjusts the wording or the test in one copy, a malformed template is reported differently depending on where the path runs out. I want one private method, popElementPath, that takes the path by ref together with the section name. It returns false after showing the dialog, and true after shortening the path.

I keep the return of LoadDefinitionResult.PARSE_ERROR at both call sites. The method could hand back a LoadDefinitionResult itself, but then each site would have to compare it with OK before carrying on, and a bool says the same thing more directly. I also leave the debug output after each pop where it is, because it passes Utils.__LINE__() and is presumably meant to identify the place that writes it. The dialog text still passes the literal "ExtractDeviceTemplates" to Utils.__FUNCTION__, so the user should go on seeing the extraction named and not the new method.

Take StartElement as StatusDevices. With a path of "/StatusDevices/device", the present lines find the last slash at index 14 and leave "/StatusDevices"; the new method computes the same index and leaves the same string. With "/StatusDevices" the index is 0, which is not below zero, so both versions leave an empty string without complaint. With an empty path the index is -1: today the dialog appears and PARSE_ERROR is returned, and afterwards popElementPath shows that same dialog and returns false, which the caller turns into PARSE_ERROR. The path is left untouched in that case, as it is now.

The boundary at index 0 is the one to protect, since a test written as <= 0 would reject the normal close of the section root. A test should pin that a well-formed section still returns OK, and that a template whose end tags outnumber the tracked path segments still returns PARSE_ERROR. The message box makes the second case awkward to automate, so it may need a manual check. Nothing public changes: the new method is private, and the code that holds a TemplateExtract in its usedTemplates field needs no adjustment.

@@ -358,14 +358,10 @@
                             }
                             // Pops the last path segment. A path with no slash left is reported as
                             // a parse error, and the method returns PARSE_ERROR.
-                            int lastIndex = currentElement.LastIndexOf("/");
-
-                            if (lastIndex < 0)
-                            {
-                                MessageBox.Show(String.Format("{0} {1} {2} ", Utils.__FUNCTION__("ExtractDeviceTemplates"), StartElement, "Parse Error"), "Parse Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            if (!popElementPath(ref currentElement, StartElement))
+                            {
                                 return LoadDefinitionResult.PARSE_ERROR;
                             }
-                            currentElement = currentElement.Substring(0, lastIndex);
 
                             Utils.WriteDebugOutput10(String.Format("{0} {1} {2} ", Utils.__FUNCTION__("ExtractDeviceTemplates"), Utils.__LINE__(), currentElement), true);
                         }
@@ -381,13 +377,10 @@
                     // from the path.
                     reader.ReadEndElement();
 
-                    int lastIndex1 = currentElement.LastIndexOf("/");
-                    if (lastIndex1 < 0)
+                    if (!popElementPath(ref currentElement, StartElement))
                     {
-                        MessageBox.Show(String.Format("{0} {1} {2} ", Utils.__FUNCTION__("ExtractDeviceTemplates"), StartElement, "Parse Error"), "Parse Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return LoadDefinitionResult.PARSE_ERROR;
                     }
-                    currentElement = currentElement.Substring(0, lastIndex1);
 
                     Utils.WriteDebugOutput10(String.Format("{0} {1} {2} ", Utils.__FUNCTION__("ExtractDeviceTemplates"), Utils.__LINE__(), currentElement), true);
 
@@ -445,6 +438,24 @@
         }
 
         /// <summary>
+        /// Drops the last segment of the element path, so /StatusDevices/device becomes
+        /// /StatusDevices. A path with no slash left is reported to the user, stays as it is and
+        /// gives false.
+        /// </summary>
+        private bool popElementPath(ref string currentElement, string StartElement)
+        {
+            int lastIndex = currentElement.LastIndexOf("/");
+
+            if (lastIndex < 0)
+            {
+                MessageBox.Show(String.Format("{0} {1} {2} ", Utils.__FUNCTION__("ExtractDeviceTemplates"), StartElement, "Parse Error"), "Parse Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            currentElement = currentElement.Substring(0, lastIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Writes all three sections inside one UsedTemplates element in the order ResourceDevices,
         /// DeviceIOList, StatusDevices. It uses the instance held by ts, not this one.
         /// </summary>
